The test app always registers a location-permission fake that answers "granted" to every check and request. That leaves the library's denied paths untested: permission refused at start, permission granted only once the app asks, or permission revoked while the app runs. There is also no way to see whether the library asked for permission at all. A test should be able to choose the starting permission state when it starts the app and change that state later. It should also be able to count the checks and requests the library makes. Existing tests must keep the always-granted behaviour by default.

Today `Start` registers `GrantedLocationPermission` by type as the `ILocationPermissionHandler`. That class returns `Task.FromResult(true)` from both `RequestLocationPermissionsIfNotGranted` and `AreLocationPermissionsGranted`, so every app built here lives on a phone where location permission was already granted. The geofencing part of the library registers regions, reacts to status changes and probably asks for permission before it does either. Its behaviour when permission is missing therefore never runs under these tests. The fake also records nothing, so a test cannot assert that the library checked or requested permission at all.

A test can already reach a different answer through `configure`, which runs last and can re-register `ILocationPermissionHandler`. But each test would have to write its own handler class. It would also have no handle on that instance afterwards unless it kept one itself. The fakes for data lists and sites sit in this file because they are shared app stand-ins, and permission belongs with them. `FakeDataListQuery` already shows the pattern I want: a fake whose state a test sets and whose calls it can count.

I want three starting states, and one enum, `InitialLocationPermission`, covers them. `Granted` is today's behaviour. With `Denied`, checks return false and requests are declined. With `GrantedOnRequest`, permission is missing until the app asks, and the first request grants it, as a user tapping "allow" would. A single bool would cover only the first two. Two separate bools on `Start` would be harder to read at call sites than a named state.

The state has to be fixed before the provider is built. After the build, `Start` runs every `IShinyStartupTask`, and any of them could consult permission before the test gets the app back. So the starting state cannot be set through a property after `Start` returns. It becomes an optional second parameter of `Start`, defaulting to `Granted`. Calls such as `TestApp.Start()` and the ones that pass only a configure delegate keep compiling and keep getting a granted phone. I have to check that no caller passes a second positional argument today. Since the current signature has only one parameter, none can.

The new `FakeLocationPermission` is created in `Start` and registered as an instance, not by type. Building it in `Start` lets the same object go onto the `TestApp` as the `LocationPermission` property, so a test reaches it directly instead of resolving the interface and casting. Registering an instance rather than a factory also means nothing about its construction waits on the provider, and the test holds exactly the object the library uses. `configure` still runs after this registration. A test that replaces `ILocationPermissionHandler` there still wins, because the last registration is the one `GetRequiredService` returns. In that case `LocationPermission` holds a fake that the library never calls, and I say so in the property's doc comment.

Inside the fake, `Granted` is the current state and `GrantOnRequest` decides what a request does when permission is missing. Both have public setters, so a test can revoke permission mid-run, as a user would in the phone's settings, and then watch what the library does on its next check. The constructor maps the enum onto the two flags. `Granted` gives Granted true. `Denied` gives both false. `GrantedOnRequest` gives Granted false and GrantOnRequest true.

A request increments the request count whether or not permission was already granted, because the question a test asks is "did the library ask", not "did asking change anything". If permission is missing and `GrantOnRequest` is set, the request flips `Granted` to true. It then returns `Granted`. A check increments its own count and returns `Granted`. Keeping the two counts apart matters: a library that only ever requests, and one that checks first and requests only when needed, are different behaviours a test may want to tell apart.

The counts use `Interlocked.Increment` and `Volatile.Read`. The geofence delegate and the hosted command processor run work off the test's thread, and `Until` polls from another continuation. A plain `++` could lose increments between those. `FakeDataListQuery` gets away with a plain `List` because its fetches are driven from the test, but permission checks are more likely to come from background work. `System.Threading` comes through the implicit usings the file already relies on for `Directory`, `Path` and `Task`, so no new import is needed.

I keep `GrantedLocationPermission` as it is. Another test may register it through `configure` or refer to it by name, and nothing in its doc comment becomes false. It is simply no longer the default registration.

Two examples show the difference. With `TestApp.Start()` today, `AreLocationPermissionsGranted` returns true and nothing records the call. With the new lines it still returns true, and `app.LocationPermission.Checks` is 1 afterwards. With `TestApp.Start(locationPermission: InitialLocationPermission.GrantedOnRequest)`, the first check returns false. A request then returns true and `Requests` is 1, and every later check returns true until the test sets `Granted` back to false. With `InitialLocationPermission.Denied`, both calls return false however many times they come.

An edge case is a test that sets `Granted` to true before any request on a `Denied` phone. The request then returns true without touching `GrantOnRequest`, which matches a user who granted permission in settings beforehand. Another is setting `GrantOnRequest` on a `Denied` phone mid-run, which turns it into the on-request case from then on. Both fall out of the two flags without extra code.

The file's header comment describes what `Start` sets up, and it should now say that permission starts granted unless the test passes another state, and that the fake stays on the app. That sentence goes at the end of the header, after the part about `Until`, so the existing wording is left alone.

Tests that use this should pin down a few things. With `Denied`, the geofence registrar should probably register no region, and the count should show the library asked. With `GrantedOnRequest`, exactly one request should precede registration. A default app should report at least one check once geofencing starts. Each of these waits on background work, so they belong inside `Until`, reading `Requests` or `Checks` as the condition.

@@ -5,7 +5,9 @@
  * resets RetryPolicies, because these statics outlive each app. Tests run one at a time because of
  * this shared static state and the shared Application.Current. After the build, Start runs each
  * Shiny startup task itself. Until polls a condition for whatever the library writes in the
- * background.
+ * background. Location permission starts granted unless a test passes Start another starting
+ * state; the fake is kept on the app as LocationPermission, so a test can change it while the app
+ * runs and count the checks and requests the library makes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -51,10 +53,21 @@
 
     public Stubs.Phone Phone { get; private init; }
     public IServiceProvider Services { get; private init; }
+    /// <summary>
+    /// The phone's location permission, as registered for the library. If the test's configure
+    /// step registers another ILocationPermissionHandler, the library uses that one instead and
+    /// this fake sees no calls.
+    /// </summary>
+    public FakeLocationPermission LocationPermission { get; private init; }
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
-    public static TestApp Start(Action<MauiAppBuilder> configure = null)
+    /// <summary>
+    /// The permission state is fixed before the build, because startup tasks run inside Start and
+    /// may already consult it; the default keeps the phone granted.
+    /// </summary>
+    public static TestApp Start(Action<MauiAppBuilder> configure = null,
+        InitialLocationPermission locationPermission = InitialLocationPermission.Granted)
     {
         // The cached registration is static, so it is cleared first; otherwise an earlier test's
         // device would carry over.
@@ -104,12 +117,15 @@
             typeof(TestApp).Assembly));
         builder.Services.AddSingleton<IDataListQuery, FakeDataListQuery>();
         builder.Services.AddSingleton<IGeofenceLocationProvider, FakeSites>();
-        builder.Services.AddSingleton<ILocationPermissionHandler, GrantedLocationPermission>();
+        // The permission fake is registered as an instance, so the test holds the very object the
+        // library asks.
+        var permission = new FakeLocationPermission(locationPermission);
+        builder.Services.AddSingleton<ILocationPermissionHandler>(permission);
         // The test's configure step runs last, so it can add to or change what is registered
         // above.
         configure?.Invoke(builder);
 
-        var app = new TestApp { Phone = phone, Services = builder.Build().Services };
+        var app = new TestApp { Phone = phone, Services = builder.Build().Services, LocationPermission = permission };
         // Startup tasks, such as the command queue's connectivity trigger, are started here on the
         // built provider.
         foreach (var startupTask in app.Services.GetServices<IShinyStartupTask>())
@@ -180,3 +196,67 @@
     public Task<bool> RequestLocationPermissionsIfNotGranted() => Task.FromResult(true);
     public Task<bool> AreLocationPermissionsGranted() => Task.FromResult(true);
 }
+
+/// <summary>
+/// How location permission stands on the phone when the app starts.
+/// </summary>
+internal enum InitialLocationPermission
+{
+    /// <summary>
+    /// Already granted; checks and requests return true.
+    /// </summary>
+    Granted,
+    /// <summary>
+    /// Not granted, and the user declines every request.
+    /// </summary>
+    Denied,
+    /// <summary>
+    /// Not granted until the app asks; the first request grants it.
+    /// </summary>
+    GrantedOnRequest,
+}
+
+/// <summary>
+/// The phone's location permission as a test sets it, counting the checks and requests the
+/// library makes.
+/// </summary>
+internal sealed class FakeLocationPermission : ILocationPermissionHandler
+{
+    private int requests;
+    private int checks;
+
+    public FakeLocationPermission(InitialLocationPermission initial)
+    {
+        Granted = initial == InitialLocationPermission.Granted;
+        GrantOnRequest = initial == InitialLocationPermission.GrantedOnRequest;
+    }
+
+    /// <summary>
+    /// Whether permission is granted now; a test may change it while the app runs, as a user
+    /// would in the phone's settings.
+    /// </summary>
+    public bool Granted { get; set; }
+    /// <summary>
+    /// Whether a request grants permission that is not yet granted; otherwise the user declines.
+    /// </summary>
+    public bool GrantOnRequest { get; set; }
+    /// <summary>
+    /// Every request is counted, including those made when permission was already granted.
+    /// </summary>
+    public int Requests => Volatile.Read(ref requests);
+    public int Checks => Volatile.Read(ref checks);
+
+    public Task<bool> RequestLocationPermissionsIfNotGranted()
+    {
+        Interlocked.Increment(ref requests);
+        if (!Granted && GrantOnRequest)
+            Granted = true;
+        return Task.FromResult(Granted);
+    }
+
+    public Task<bool> AreLocationPermissionsGranted()
+    {
+        Interlocked.Increment(ref checks);
+        return Task.FromResult(Granted);
+    }
+}
